The tab control can be styled as top tabs or as left vertical tabs, but only once. Calling the left layout a second time draws the vertical rule and border twice. Switching from the left layout to the top layout leaves the tabs on the left, with rotated labels, the bold active font and the extra lines still in place. Nothing returns the control to how it looked before a layout was applied, and nothing tells the code which layout is active.

The control should switch cleanly between the two layouts at runtime, be able to drop back to its original look, and report its current layout.

Today `InitForTopOrientedTab` and `InitForLeftOrientedTab` each write a fixed set of properties onto the control and forget about them. The top variant sets `ThemesEnabled`, `TabStyle`, `Padding` and `ShowScroll`. The left variant sets those too, and also `Alignment`, both fonts, `TextLineAlignment`, `RotateTextWhenVertical`, the `TabPrimitivesHost` alignment and visibility. It also appends two new `TabPrimitive` objects to `TabPrimitivesHost.TabPrimitives`. Neither method looks at what was there before, so the two layouts only work as one-shot setup.

That breaks in two concrete ways. First, repeat a call: after two calls of `InitForLeftOrientedTab`, the primitives collection holds four entries, a vertical rule, a border, a vertical rule and a border. The host then draws the ruled edge twice. Second, switch layouts: call the left layout and then the top one. `Padding` becomes (6, 1) and `ShowScroll` becomes true, but `Alignment` stays `Left` and `RotateTextWhenVertical` stays true. The 8.5pt fonts and the two primitives also stay. The result is a hybrid that matches neither description in the method comments.

I want each layout to be applied on top of the control's original state, not on top of whatever the previous layout left behind. The simplest reliable way is a snapshot. The first time any layout is applied, while no layout is active, I record every property either layout touches. Each later layout call first restores that snapshot and then applies its own settings. Returning to the plain look is the same restore on its own.

I also considered making the top layout explicitly write back "default" values for the left-only properties, such as `Alignment = Top` and `RotateTextWhenVertical = false`. That hardcodes assumptions about the base control's defaults. It would also clobber anything the form set before the first layout call, for example a font chosen in the designer. Restoring a snapshot gives back exactly what the form had, whatever that was, and needs no knowledge of library defaults.

The primitives need separate handling, because a snapshot of a collection's contents is awkward. Instead I keep references to the two primitives the left layout creates. On restore I remove exactly those two from `TabPrimitivesHost.TabPrimitives` and null the references. Primitives that the form added itself are left alone. This also makes repeated left calls idempotent: the old pair is removed before the new pair is added.

To track state I add a small `TabLayoutStyle` enum with `None`, `Top` and `Left`, and a field holding the current value. The two Init methods set it at their end. A private helper, `PrepareLayoutChange`, either saves the snapshot when the style is `None` or restores it otherwise. `RestoreOriginalLayout` does nothing when the style is already `None`, and sets it back to `None` when it does restore. This keeps the snapshot from being overwritten with an already-styled state.

For code that wants to drive this at runtime, I expose a public `LayoutStyle` property. Its getter reports the active layout. Its setter dispatches to `InitForTopOrientedTab`, `InitForLeftOrientedTab`, or the restore for `None`. Users set it by name, which is why the enum and property are public. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The designer then never writes it into `InitializeComponent` of a form, where its position relative to Font or Padding assignments would be unpredictable. `System.ComponentModel` is already imported, so those attributes need nothing new. The existing Init methods keep their names and signatures, so current callers compile unchanged.

The snapshot covers `ThemesEnabled`, `TabStyle` as a `System.Type`, `Padding` as the `Point` this control uses, `ShowScroll`, `Alignment`, `Font`, `ActiveTabFont`, `TextLineAlignment`, `RotateTextWhenVertical`, and the host's `Alignment` and `Visible`. One subtlety is `Font`. If the form never set it, the saved value is the inherited ambient font, and restoring assigns it explicitly, which stops later ambient changes. I accept that, because the left layout already breaks ambient inheritance the moment it runs.

Here are worked examples. First, a control with tabs on top calls the left layout, then the top layout. Under the present lines, it ends with `Alignment` = `Left`, `RotateTextWhenVertical` = true, `Padding` = (6, 1), and two extra primitives. Under the new lines, the second call restores `Alignment` to `Top`, rotation to false, the original fonts and host visibility, and removes the two primitives. It then sets `Padding` (6, 1) and `ShowScroll` true, and `LayoutStyle` reads `Top`. Second, the left layout called twice: today the collection gains four primitives. With the change it holds just the two from the latest call, plus whatever it held before.

Some behaviour deliberately stays put. The first call of either Init method on a fresh control produces exactly the same property values as today, because the snapshot only records and writes nothing. Setting `LayoutStyle` to its current value reapplies the layout rather than skipping. That is harmless now that reapplying is idempotent, and it lets a caller refresh after changing something underneath. The empty scroll-button handler and the constructors are untouched.

A test should pin down four things. Two left calls leave exactly two added primitives. Left then top yields `Alignment` equal to the pre-layout value and `RotateTextWhenVertical` false. Setting `LayoutStyle` to `None` after either layout restores every snapshotted property and leaves `LayoutStyle` at `None`. Setting `None` on an unstyled control changes nothing. I should also check that `TabPrimitivesCollection.Remove` accepts the primitive instances added earlier, which is probably the case for this collection type.

@@ -12,12 +12,46 @@
 namespace brasavel.CustomGUIComponent
 {
   /// <summary>
+  /// Вариант оформления вкладок TabControlAdvEx
+  /// </summary>
+  public enum TabLayoutStyle
+  {
+    /// <summary>
+    /// Исходное оформление, без применённой стилизации
+    /// </summary>
+    None,
+    /// <summary>
+    /// Вкладки сверху
+    /// </summary>
+    Top,
+    /// <summary>
+    /// Вкладки слева
+    /// </summary>
+    Left
+  }
+
+  /// <summary>
   /// Класс стилизации TabControlAdv
   /// </summary>
   public class TabControlAdvEx : TabControlAdv
   {
     #region Var
     private System.ComponentModel.IContainer components;
+    private TabLayoutStyle m_layoutStyle = TabLayoutStyle.None;
+    private Syncfusion.Windows.Forms.Tools.TabPrimitive m_verticalRulePrimitive;
+    private Syncfusion.Windows.Forms.Tools.TabPrimitive m_borderPrimitive;
+    // State captured before the first layout is applied, restored when the layout changes.
+    private bool m_savedThemesEnabled;
+    private System.Type m_savedTabStyle;
+    private System.Drawing.Point m_savedPadding;
+    private bool m_savedShowScroll;
+    private System.Windows.Forms.TabAlignment m_savedAlignment;
+    private System.Drawing.Font m_savedFont;
+    private System.Drawing.Font m_savedActiveTabFont;
+    private System.Drawing.StringAlignment m_savedTextLineAlignment;
+    private bool m_savedRotateTextWhenVertical;
+    private Syncfusion.Windows.Forms.Tools.TabPrimitiveHostAlignment m_savedPrimitivesHostAlignment;
+    private bool m_savedPrimitivesHostVisible;
     #endregion
 
     #region Constructor
@@ -53,10 +87,36 @@
       this.SelectedIndex = i;
     }
     /// <summary>
+    /// Текущий вариант оформления вкладок; установка значения переключает оформление
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TabLayoutStyle LayoutStyle
+    {
+      get { return m_layoutStyle; }
+      set
+      {
+        switch (value)
+        {
+          case TabLayoutStyle.Top:
+            InitForTopOrientedTab();
+            break;
+          case TabLayoutStyle.Left:
+            InitForLeftOrientedTab();
+            break;
+          default:
+            RestoreOriginalLayout();
+            break;
+        }
+      }
+    }
+    /// <summary>
     /// Инициализация для стилизации вкладок сверху
     /// </summary>
     public void InitForTopOrientedTab()
     {
+      // Undo any previously applied layout so nothing of it leaks into this one.
+      PrepareLayoutChange();
       this.ThemesEnabled = true;
       // The tab renderer is chosen by type, and the 3D renderer draws the tabs with themes
       // enabled.
@@ -66,12 +126,15 @@
       this.Padding = new System.Drawing.Point(6, 1);
       //for set Arrows
       this.ShowScroll = true;
+      m_layoutStyle = TabLayoutStyle.Top;
     }
     /// <summary>
     /// Инициализация для стилизации вкладок слева
     /// </summary>
     public void InitForLeftOrientedTab()
     {
+      // Undo any previously applied layout, including the primitives added by an earlier call.
+      PrepareLayoutChange();
       // Tabs are placed on the left, and RotateTextWhenVertical below turns their labels to run
       // vertically.
       this.Alignment = System.Windows.Forms.TabAlignment.Left;
@@ -88,10 +151,65 @@
 
       //for showing right line
       this.TabPrimitivesHost.Alignment = Syncfusion.Windows.Forms.Tools.TabPrimitiveHostAlignment.Near;
-      this.TabPrimitivesHost.TabPrimitives.Add(new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.VerticalRule, null, new System.Drawing.Color(), true, 1, "TabPrimitive4", ""));
-      this.TabPrimitivesHost.TabPrimitives.Add(new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.Border, null, new System.Drawing.Color(), true, 1, "TabPrimitive1", ""));
+      m_verticalRulePrimitive = new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.VerticalRule, null, new System.Drawing.Color(), true, 1, "TabPrimitive4", "");
+      m_borderPrimitive = new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.Border, null, new System.Drawing.Color(), true, 1, "TabPrimitive1", "");
+      this.TabPrimitivesHost.TabPrimitives.Add(m_verticalRulePrimitive);
+      this.TabPrimitivesHost.TabPrimitives.Add(m_borderPrimitive);
       // The primitives host is made visible so the added rule and border are drawn.
       this.TabPrimitivesHost.Visible = true;
+      m_layoutStyle = TabLayoutStyle.Left;
+    }
+    /// <summary>
+    /// Сохраняет исходное оформление либо восстанавливает его перед сменой стилизации
+    /// </summary>
+    private void PrepareLayoutChange()
+    {
+      if (m_layoutStyle == TabLayoutStyle.None)
+        SaveOriginalLayout();
+      else
+        RestoreOriginalLayout();
+    }
+    private void SaveOriginalLayout()
+    {
+      m_savedThemesEnabled = this.ThemesEnabled;
+      m_savedTabStyle = this.TabStyle;
+      m_savedPadding = this.Padding;
+      m_savedShowScroll = this.ShowScroll;
+      m_savedAlignment = this.Alignment;
+      m_savedFont = this.Font;
+      m_savedActiveTabFont = this.ActiveTabFont;
+      m_savedTextLineAlignment = this.TextLineAlignment;
+      m_savedRotateTextWhenVertical = this.RotateTextWhenVertical;
+      m_savedPrimitivesHostAlignment = this.TabPrimitivesHost.Alignment;
+      m_savedPrimitivesHostVisible = this.TabPrimitivesHost.Visible;
+    }
+    private void RestoreOriginalLayout()
+    {
+      if (m_layoutStyle == TabLayoutStyle.None)
+        return;
+      // Only the primitives added by the left layout are removed; others stay in place.
+      if (m_verticalRulePrimitive != null)
+      {
+        this.TabPrimitivesHost.TabPrimitives.Remove(m_verticalRulePrimitive);
+        m_verticalRulePrimitive = null;
+      }
+      if (m_borderPrimitive != null)
+      {
+        this.TabPrimitivesHost.TabPrimitives.Remove(m_borderPrimitive);
+        m_borderPrimitive = null;
+      }
+      this.TabPrimitivesHost.Alignment = m_savedPrimitivesHostAlignment;
+      this.TabPrimitivesHost.Visible = m_savedPrimitivesHostVisible;
+      this.Alignment = m_savedAlignment;
+      this.ThemesEnabled = m_savedThemesEnabled;
+      this.TabStyle = m_savedTabStyle;
+      this.Font = m_savedFont;
+      this.ActiveTabFont = m_savedActiveTabFont;
+      this.Padding = m_savedPadding;
+      this.TextLineAlignment = m_savedTextLineAlignment;
+      this.RotateTextWhenVertical = m_savedRotateTextWhenVertical;
+      this.ShowScroll = m_savedShowScroll;
+      m_layoutStyle = TabLayoutStyle.None;
     }
     private void m_sbScrollButtons_Click(object sender, System.EventArgs e)
     {
